The life bar gives no warning when the player is nearly out of life. At 25 points or fewer one segment simply stays lit, as steady as any other level, so the last stretch before death is easy to miss in a fast run.

Make the last remaining segment blink while life is low. A fresh hit should show it lit first, and it should stay steadily lit whenever the run is not in the Running state. The blink speed should be adjustable per menu in the inspector, with zero or less turning it off. Other life levels must look as they do now.

The life bar is four GameObjects in `lifeBarFill`, and `UpdateLifeComponent` switches them on or off from `lifePoint`. The last band, `lifePoint <= 25 && lifePoint > 0`, leaves segment 0 on and turns the other three off. Nothing in that branch depends on time, so a player on the final segment sees a picture as calm as a full bar. That is the gap: the moment that matters most to the player is drawn like any other.

The pieces for a warning are already in place. The Running branch of `Update` ends by calling `UpdateLifeComponent` every frame, so the bar is redrawn constantly and a time-based state only needs a timer that the redraw can read. I don't need a coroutine or a tween. A tween would also compete with the per-frame `SetActive` calls, and it would need a component on the segment object that I would have to check for in the prefab.

I also consider fading the segment instead of hiding it. `lifeBarFill` is typed as `GameObject[]`, so a fade means fetching a widget from each entry and assuming it is there. Toggling the object is what the method already does and asks nothing new of the scene, so the blink uses the same mechanism.

Before adding the blink I want the drawing in a form where it can be applied once. Today there are five branches with four `SetActive` calls each, and blinking would mean a special case inside one of them. The thresholds follow a simple rule: segment `i` is on when `lifePoint > i * 25`, which gives bounds of 0, 25, 50 and 75. These are exactly the bounds the branches test, including the inclusive upper ends.

Working it through for 60 points, the present code lands in the `<= 75 && > 50` branch and shows three segments. The loop compares 60 with 0, 25, 50 and 75, and the first three pass, so it also shows three. At 75 both give three, since 75 is not greater than 75. At -10, which `ReduceLife` can draw because it redraws before its zero check, both show nothing.

I fix the loop count at four with a constant and do not use the array's length. The array is filled in the inspector and the present code only ever touches indices 0 to 3. If some scene holds an extra entry, a length-based loop would start switching it off, which is a change nobody asked for.

Low life means above 0 and at or below one segment's worth, so 25 itself counts. In that range only segment 0 passes the threshold test, so combining "filled" with "blink is lit" affects that segment alone. The other three are already dark, and above 25 the lit flag is always true. This keeps every other level drawn as it is now.

The timer holds a position within one cycle of a lit half and a dark half, wrapped with `Mathf.Repeat`, so it doesn't grow during a long run on low life. With the default interval of 0.25 and life at 20, a time of 0.10 shows the segment, 0.30 hides it, and 0.55 wraps to about 0.05 and shows it again. Under the present code all three moments look identical, with the segment on.

Hits need care. If life drops from 20 to 10 while the segment is in its dark half, `ReduceLife` redraws at once and the player would see an empty bar at the instant of impact, which reads as death. So `ReduceLife` zeroes the timer before its redraw, and the segment shows lit first. When the hit really kills, the thresholds all fail and the bar is empty regardless of the timer. The return value and the clamp to 0 stay exactly as they are.

The same confusion is worse outside the Running state. The per-frame redraw only happens there, so without extra handling a pause could freeze the bar in its dark half and show no life at all. At the top of `Update` I therefore stop the blink whenever the state is anything but Running. That resets the timer and redraws once. On later frames the timer is already 0 and the call does nothing. If the pause menu happens to deactivate this menu, `Update` won't run meanwhile, but the Resuming countdown runs through `Update` and so restores the lit segment before play continues.

There are two ways out of low life. Any redraw that finds life outside the low range clears the timer, so a heal or a death leaves no stale phase behind for the next warning. `ResetLife` sets the points to 100 without redrawing, so it clears the timer itself. `GameCore` calls both `ResetLife` and `ReduceLife`, and their signatures stay the same, so nothing there has to change.

The interval is a public field because how insistent a warning should feel is a matter of taste, and the menu's other widgets are already set through public fields. Menus saved without the field should take the initializer of 0.25, so the warning appears without anyone touching the prefab. Zero or less means no blinking: the timer doesn't advance and the lit test returns true straight away, which gives today's steady segment. That check also keeps a zero-length cycle away from `Mathf.Repeat`. The 25-point threshold remains a private constant, because it is tied to what one segment stands for and tuning it separately would break the rule that only one segment is left.

The header comment describes what happens to the life bar in each state, so it has to mention the blink and the fact that it is held lit outside Running. The summary on `UpdateLifeComponent` needs the same addition, because "25 shows one" is no longer true at every instant.

A test should pin the segment counts at 100, 76, 75, 51, 50, 26, 25, 1, 0 and a negative value with the timer at zero, since those are the edges the loop has to reproduce. For the blink it should check that 26 never goes dark, that 25 alternates, that a non-lethal hit during the dark half lights the segment again, and that leaving Running during the dark half lights it on the next `Update`. One more case with the interval at 0 should show a steady segment throughout. The feel of 0.25 seconds on a device still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD for one endless run, reading GameCore's running state every frame in
  * Update. In the Running state it advances the start-item window, the combo and double popups, the
  * pooled item-use bars, the skill cooldown, the coin and score labels, the death-run hint bar and
- * the life bar. In Resuming it counts down three seconds before calling ResumeRunning, and in Dead
+ * the life bar, whose last segment blinks while life is low. Outside Running that segment is held
+ * lit. In Resuming it counts down three seconds before calling ResumeRunning, and in Dead
  * it runs the death-choice countdown. StartRunning resets the per-run counters and widgets.
  * Outside code reports events through the Notify*, Set* and Init* methods, and the static
  * lifePoint is shared by every instance. Several widgets are driven by callbacks that return a
@@ -194,9 +195,25 @@
     /// </summary>
     public static int lifePoint;
     public GameObject[] lifeBarFill;
+    private const int LIFE_SEGMENT_NUM = 4;
+    /// <summary>
+    /// Life points behind each segment. Life above 0 and at or below this amount counts as low.
+    /// </summary>
+    private const int LIFE_POINT_PER_SEGMENT = 25;
+    /// <summary>
+    /// Seconds the last segment stays lit, and then dark, while life is low. A value of 0 or less
+    /// turns the blink off.
+    /// </summary>
+    public float lowLifeBlinkInterval = 0.25f;
+    /// <summary>
+    /// Position in the current blink cycle. The lit half comes first, so 0 always means lit.
+    /// </summary>
+    private float lowLifeBlinkTime;
+
     public void ResetLife()
     {
         lifePoint = 100;
+        lowLifeBlinkTime = 0f;
     }
     /// <summary>
     /// Returns true when life reaches zero or below and clamps it to 0. For example, 30 minus 40
@@ -206,6 +223,8 @@
     public bool ReduceLife(int reduce)
     {
         lifePoint -= reduce;
+        // Restart the blink at its lit half, so a hit never looks like the last segment is gone.
+        lowLifeBlinkTime = 0f;
         UpdateLifeComponent();
         if (lifePoint <= 0)
         {
@@ -230,44 +249,54 @@
 
     /// <summary>
     /// Each of the four segments stands for 25 points, and the upper bounds are inclusive. So 75
-    /// shows three segments, 60 shows three, 25 shows one, and 0 or below shows none.
+    /// shows three segments, 60 shows three, 25 shows one, and 0 or below shows none. While life is
+    /// low, the one remaining segment is hidden during the dark half of the blink.
     /// </summary>
     private void UpdateLifeComponent()
     {
-        if(lifePoint > 75)
-        {
-            lifeBarFill[0].SetActive(true);
-            lifeBarFill[1].SetActive(true);
-            lifeBarFill[2].SetActive(true);
-            lifeBarFill[3].SetActive(true);
-        }
-        else if (lifePoint <= 75 && lifePoint > 50)
-        {
-            lifeBarFill[0].SetActive(true);
-            lifeBarFill[1].SetActive(true);
-            lifeBarFill[2].SetActive(true);
-            lifeBarFill[3].SetActive(false);
-        }
-        else if (lifePoint <= 50 && lifePoint > 25)
-        {
-            lifeBarFill[0].SetActive(true);
-            lifeBarFill[1].SetActive(true);
-            lifeBarFill[2].SetActive(false);
-            lifeBarFill[3].SetActive(false);
-        }
-        else if (lifePoint <= 25 && lifePoint > 0)
-        {
-            lifeBarFill[0].SetActive(true);
-            lifeBarFill[1].SetActive(false);
-            lifeBarFill[2].SetActive(false);
-            lifeBarFill[3].SetActive(false);
-        }
-        else
-        {
-            lifeBarFill[0].SetActive(false);
-            lifeBarFill[1].SetActive(false);
-            lifeBarFill[2].SetActive(false);
-            lifeBarFill[3].SetActive(false);
+        if (!IsLifeLow())
+        {
+            lowLifeBlinkTime = 0f;
+        }
+
+        bool blinkLit = IsLowLifeBlinkLit();
+        for (int i = 0; i < LIFE_SEGMENT_NUM; i++)
+        {
+            bool filled = lifePoint > i * LIFE_POINT_PER_SEGMENT;
+            lifeBarFill[i].SetActive(filled && blinkLit);
+        }
+    }
+
+    private bool IsLifeLow()
+    {
+        return lifePoint > 0 && lifePoint <= LIFE_POINT_PER_SEGMENT;
+    }
+
+    private bool IsLowLifeBlinkLit()
+    {
+        return lowLifeBlinkInterval <= 0f || lowLifeBlinkTime < lowLifeBlinkInterval;
+    }
+
+    /// <summary>
+    /// Advances the blink by one frame. It only moves the timer, and UpdateLifeComponent draws it.
+    /// </summary>
+    private void UpdateLowLifeBlink()
+    {
+        if (IsLifeLow() && lowLifeBlinkInterval > 0f)
+        {
+            lowLifeBlinkTime = Mathf.Repeat(lowLifeBlinkTime + Time.deltaTime, lowLifeBlinkInterval * 2f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the last segment back to lit. It does nothing when the blink is already at its start.
+    /// </summary>
+    private void StopLowLifeBlink()
+    {
+        if (lowLifeBlinkTime > 0f)
+        {
+            lowLifeBlinkTime = 0f;
+            UpdateLifeComponent();
         }
 
     }
@@ -936,6 +965,12 @@
    
     void Update()
     {
+        // The bar is not redrawn every frame outside Running, so it must not freeze while dark.
+        if (GameCore.Instance.runningState != GameCore.RunningState.Running)
+        {
+            StopLowLifeBlink();
+        }
+
         if (GameCore.Instance.runningState == GameCore.RunningState.Running)
         {
             UpdateRunningStartUseItem();
@@ -1039,6 +1074,7 @@
                 }
             }
 
+            UpdateLowLifeBlink();
             UpdateLifeComponent();
         }
         else if (GameCore.Instance.runningState == GameCore.RunningState.Resuming)
